The depth page transformer only works one way: when swiping forward, the page coming in from the right fades and shrinks in place, while the page on the left just slides. There is no way to get the mirrored depth effect, where the page leaving to the left recedes in place and the next page slides over it. Some screens want that feel instead. The mirrored mode should be something a caller chooses when creating the transformer. Code that builds it with no arguments must behave exactly as it does today.

Right now `TransformPage` sorts a page into four bands by its position. Below -1 and above 1 the page is hidden with an alpha of 0. In the band from -1 to 0 it gets identity values: alpha 1, no translation and a scale of 1. In the band from 0 to 1 it gets the depth treatment. Alpha is `1 - position`. `TranslationX` is `pageWidth * -position`, which cancels the pager's own slide. Scale runs from 1 down to `MinScale`. The effect is wired to the right-hand band, and nothing lets a caller choose the other side.

The mirrored effect is the same math applied to the left band, with the plain reset applied to the right band. So I do not want to copy the alpha, translation and scale lines into a second branch. I will move the depth math into a private static helper that takes the view, the page width and the position, and move the identity values into a second helper. The helper uses `Math.Abs(position)` for both alpha and scale. The old scale line already did that, and it makes the helper valid on either side of zero. `pageWidth * -position` needs no change: on the right it pulls the page left, and on the left it pushes it right. Either way the page stays where it is on screen.

The choice is made once, at construction, and stored in a readonly boolean. I considered a settable property, but changing direction in the middle of a swipe would leave pages in mixed states, and a pager normally keeps one transformer for its whole life. A parameterless constructor chains to the new one with `false`. Anything that builds the transformer today gets the same behaviour. `MinScale` stays a private constant, because scale tuning is not part of this change.

Here are values for a width of 1000. A page at position 0.5 in the default mode gives alpha 0.5, a translation of -500 and a scale of 0.85 + 0.15 × 0.5 = 0.925. That is exactly what the current code gives, because `Math.Abs(0.5)` equals 0.5. A page at -0.5 currently gets alpha 1, translation 0 and scale 1. In the mirrored mode it gets alpha 0.5, translation 500 and scale 0.925, and the page at 0.5 gets the identity values.

The boundaries need care. At position exactly 0 the `<= 0` branch runs. In the mirrored mode the helper then gives alpha 1, a translation of `pageWidth * -0` (zero) and a scale of 1, so a centred page looks untouched in both modes. At exactly -1 in the mirrored mode the helper gives alpha 0, a translation of 1000 and the minimum scale. That is the mirror of what the current code does at +1, so the resting neighbour stays invisible as it does now. The outer bands stay as they are. In the mirrored mode a page that jumps past -1 still carries its last translation, but it has alpha 0, just as the right-hand page does today.

Stacking order also matters. The depth effect reads well only if the page that stays in place is drawn under the moving one. ViewPager probably draws children left to right by default, so in the mirrored mode the receding left page is naturally covered by the incoming right page. Callers of the default mode may still rely on the pager's reverse drawing order option. That has to be checked at the call sites, but it does not affect this class. I will rewrite the class summary to describe both modes, and I will move the worked example in the translation comment into the helper with both signs shown, so no comment tells only half the story.

A test should pin down four things. The parameterless transformer must produce the same alpha, translation and scale as before for positions such as 0.25, 0.5 and 1. The mirrored transformer must give the identity values for positive positions and the depth values for negative ones. Position 0 must give the identity values in both modes. Positions below -1 and above 1 must still leave the alpha at 0.

@@ -5,12 +5,27 @@
 namespace TeltaTia.App.FenbeBex.Droid.Animations
 {
     /// <summary>
-    /// Page transformer: pages on the left stay in place while the page on the right fades, shrinks
-    /// and is held in place under it.
+    /// Page transformer with a depth effect. By default the page on the left slides normally while
+    /// the page on the right fades, shrinks and is held in place under it. In reverse mode the page
+    /// leaving to the left fades, shrinks and is held in place while the page on the right slides
+    /// over it.
     /// </summary>
     public class DepthPageTransformer : Java.Lang.Object, ViewPager.IPageTransformer
     {
         private const float MinScale = 0.85f;
+
+        private readonly bool _reverse;
+
+        public DepthPageTransformer() : this(false)
+        {
+        }
+
+        /// <param name="reverse">When true, the page leaving to the left recedes in place instead of
+        /// the page arriving from the right.</param>
+        public DepthPageTransformer(bool reverse)
+        {
+            _reverse = reverse;
+        }
 
         /// <summary>
         /// http://developer.android.com/guide/topics/graphics/view-animation.html#view-pager-animation
@@ -36,24 +51,17 @@
             }
             else if (position <= 0) // middle left screen
             {
-                view.Alpha = 1;
-                view.TranslationX = 0;
-                view.ScaleX = 1;
-                view.ScaleY = 1;
-
+                if (_reverse)
+                    ApplyDepth(view, pageWidth, position);
+                else
+                    ResetPage(view);
             }
             else if (position <= 1) // middle right screen
             {
-                view.Alpha = 1 - position;
-                // This cancels the default slide, so the page stays put while it fades. With a
-                // width of 1000 and a position of 0.5, the offset is -500.
-                view.TranslationX = pageWidth * -position;
-
-                // Scale the page down (between MinScale and 1)
-                var scaleFactor = MinScale + (1 - MinScale) * (1 - Math.Abs(position));
-                view.ScaleX = scaleFactor;
-                view.ScaleY = scaleFactor;
-
+                if (_reverse)
+                    ResetPage(view);
+                else
+                    ApplyDepth(view, pageWidth, position);
             }
             else // off right screen
             {
@@ -61,5 +69,27 @@
                 view.Alpha = 0;
             }
         }
+
+        private static void ResetPage(View view)
+        {
+            view.Alpha = 1;
+            view.TranslationX = 0;
+            view.ScaleX = 1;
+            view.ScaleY = 1;
+        }
+
+        private static void ApplyDepth(View view, int pageWidth, float position)
+        {
+            var distance = Math.Abs(position);
+            view.Alpha = 1 - distance;
+            // This cancels the default slide, so the page stays put while it fades. With a
+            // width of 1000, a position of 0.5 gives -500 and a position of -0.5 gives 500.
+            view.TranslationX = pageWidth * -position;
+
+            // Scale the page down (between MinScale and 1)
+            var scaleFactor = MinScale + (1 - MinScale) * (1 - distance);
+            view.ScaleX = scaleFactor;
+            view.ScaleY = scaleFactor;
+        }
     }
 }
